The cross reference view factory looks up its small icon relative to whatever class the instance happens to be, so a factory derived from it in another assembly asks the wrong place. The icon should always come from this factory's own resources, even for derived factories, so they show it correctly.

SmallIcon hands two things to the engine's resource manager: a type and a full manifest resource name. The name is a constant and belongs to the icon embedded alongside this factory, but the type comes from GetType (), which is the runtime type of the instance. The manager probably uses that type to choose the assembly it searches, since a manifest resource name only means something within one assembly. So half of the lookup is fixed while the other half moves with the instance.

For a plain CrossReferenceViewFactory both halves agree: GetType () gives CrossReferenceViewFactory, and so will the new field, so the lookup receives the same arguments as today. Take a class DerivedFactory that inherits from it in another assembly. At present the manager receives DerivedFactory together with "PELTELOR.ElreVia.CrossReferenceView.Resources.CrossRefSmall.ico", a resource that assembly has no reason to contain. With the fix it receives CrossReferenceViewFactory and the same name, which is the pairing the constant assumes.

I fix the type in a static readonly field, because the class already does this for its strings with LegacyStringsType, and the reason for not using the runtime type deserves a comment beside it. Making the class sealed would also rule out the mismatch, but it would break any existing subclass. Changing the resource name is no answer either, as the name is not what varies.

One behaviour does shift: a derived factory whose own assembly embeds an icon under exactly this full name now gets this factory's icon instead. That takes a deliberate copy of the name including its namespace, so I consider it unlikely, and such a class can still supply its own icon by re-implementing the interface member. The static TypeGuid that CrossRefFactory reads does not depend on the icon lookup. A test should derive a factory in a separate assembly and check that SmallIcon returns the icon, plus a check that the base factory still does. How GetIcon treats its type argument still has to be confirmed in the resource manager.

@@ -19,6 +19,14 @@
 		/// configured localized strings.
 		/// </summary>
 		private static readonly Type LegacyStringsType = typeof (LegacyStrings);
+
+		/// <summary>
+		/// The type used to look up the embedded icon of this factory. It is
+		/// fixed to this class instead of being taken from the instance, since
+		/// the runtime type may be a derived factory in another assembly which
+		/// does not contain the icon.
+		/// </summary>
+		private static readonly Type IconResourceType = typeof (CrossReferenceViewFactory);
 
         /// <summary>
         /// Implements the Description part of the 
@@ -66,8 +74,10 @@
 		{
 			get	{
 				// The icon path is a full manifest resource name, so it must match the embedded
-				// resource exactly, including its namespace.
-				return APEnvironment.Engine.ResourceManager.GetIcon (GetType (), 
+				// resource exactly, including its namespace. It is only valid together with
+				// IconResourceType; do not use GetType () here, because that would follow
+				// derived factories.
+				return APEnvironment.Engine.ResourceManager.GetIcon (IconResourceType,
 					"PELTELOR.ElreVia.CrossReferenceView.Resources.CrossRefSmall.ico");
 			}
 		}
